Assigning a tax row's name, rate, main-tax flag or active flag the value it already holds still reports a change, so a loaded row counts as modified when nothing differs. Saving then issues a needless update and can overwrite another user's newer value with a stale one. Such assignments should leave the row untouched and raise no change notifications, as already happens for the key. Real changes, including between null and 0, must still be tracked. Rates equal in value but written with different decimal places count as the same, and the held form stays.

The setters for TaxName, TaxPer, MainTaxId and IsActive all do the same thing: they call ReportPropertyChanging, write the field, and call ReportPropertyChanged, whatever value comes in. Entity Framework takes that pair of calls at face value. For an entity the context is tracking, the property is marked modified and the row moves from unchanged to modified, without the framework asking whether the new value differs from the old one. The decision about what counts as a change therefore belongs to the setter, and these four never make it.

TaxId is the exception. Its setter compares the field with the incoming value first and only reports when they differ. Its comment ties that to the tracker refusing key changes, which is a good reason for the key, but the other half of the benefit, that an unchanged assignment never reaches the tracker, is just as useful for ordinary columns. The class already has the right pattern; it is applied to one property out of five.

This matters because of how the entry screens work. The tax entry screen loads an existing row by key and then assigns TaxPer from what the form holds, and the tax group screen assigns a trimmed TaxName and a TaxPer summed from the components. A user who opens a row and saves it without altering anything runs through those assignments all the same, so the row is marked modified and an update goes out for values that did not move.

The extra round trip is the lesser cost. Suppose one user loads a tax with a rate of 18, a second user then saves it as 20, and the first user only corrects the name. The first screen also assigns 18 to TaxPer. Today that marks TaxPer modified, so the update carries 18 and puts the old rate back, unless the model has a concurrency check on that column, which still has to be checked. With the comparison in place, 18 equals the 18 that was loaded, TaxPer stays out of the update, and the stored 20 survives.

A plainer example is a tracked row holding "Old Tax", 2, 0 and 1 that is assigned those same four values. Under the present lines the tracker receives four pairs of notifications and ends with four modified properties. Under the new lines every comparison is false, no notification is raised, and the row stays unchanged. If the name alone becomes "New Tax", only TaxName is reported, with the old value still visible to the tracker before the field is written, because the order of the three calls inside the condition does not move.

I could leave the setters alone and have each screen compare before assigning, but that spreads one rule over every caller, and the next screen would miss it. I could also sweep the modified entries just before saving and drop those whose original and current values match, but that logic belongs to the context and would still let spurious notifications reach anything bound to the object. Repeating the guard that TaxId already uses is smaller and keeps all five setters reading the same way. A shared helper taking the field by reference is possible too, but it buys little for four short properties.

The comparisons need care with null. For the nullable decimal and the two nullable integers, the lifted inequality treats null against null as equal and null against 0 as different. That is what this class needs, since its own comments say that no rate and a zero rate are separate states, and that a null IsActive is separate from any number. Going from null to 0 or back is still reported and still saved.

Strings compare ordinally with the plain operator. A rename that only alters case, say from "vat" to "VAT", is a real change and is still written, and null and an empty name remain distinct. I do not want anything looser here, because a silently ignored correction to a tax name would be worse than a redundant update.

Decimals have one visible wrinkle. 18.5 and 18.50 are equal by value, so assigning 18.5 to a row that holds 18.50 now does nothing and the getter keeps returning 18.50, where today the field takes 18.5. The amounts computed from it are the same, but text formatted without an explicit pattern shows the held number of places. I accept that, because a value typed on a form and a value read from a fixed-scale column would otherwise look different on nearly every save. The comment on TaxPer currently promises that 18.5 is stored as 18.5, so it has to state this.

There is one more behaviour to be clear about. If someone attaches an object carrying only its key and then assigns null to a property to blank the column, the field is already null, so nothing is marked and nothing is written. Code doing that would have to mark the property modified through the context. The tax details screen builds such a key-only object, probably to delete the row, which this does not affect. New rows are also safe: an added entity is inserted with all its current values regardless of which setters reported.

The comparison is against the current field, not the value first loaded, so changing a rate from 2 to 3 and back to 2 still leaves it marked modified, as today. A test should load a row, reassign all four values and check that its state is still unchanged, then check that changing one property marks only that one. It should also cover null to 0 on TaxPer and IsActive, 18.5 over 18.50, and a case-only rename. The header comment describes every setter as always reporting, so it needs to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a tax master row as an Entity Framework EntityObject, holding an integer key,
- * descriptive text, a rate and two integer flags. Every setter wraps the field write in
- * ReportPropertyChanging and ReportPropertyChanged, so the context's change tracker sees the old
- * value before the new one lands. The rate and flags are nullable, so a row may carry no rate at
+ * descriptive text, a rate and two integer flags. Every setter first compares the incoming value
+ * with the one held and does nothing when they are equal, so saving a form that was not altered
+ * leaves the row unmodified. A real change is wrapped in ReportPropertyChanging and
+ * ReportPropertyChanged, so the context's change tracker sees the old value before the new one
+ * lands. The rate and flags are nullable, so a row may carry no rate at
  * all, and nothing in this class derives or validates them.
  */
 using System;
@@ -26,8 +28,9 @@
             get { return _TaxId; }
             set
             {
-                // TaxId is the key. The equality guard keeps an unchanged assignment from reaching
-                // the tracker, which forbids key changes on entities it is tracking.
+                // TaxId is the key. As in the other setters, the equality guard keeps an unchanged
+                // assignment from reaching the tracker. Here it is essential, because the tracker
+                // forbids key changes on entities it is tracking.
                 if (_TaxId != value)
                 {
                     ReportPropertyChanging("TaxId");
@@ -45,9 +48,14 @@
             get { return _TaxName; }
             set
             {
-                ReportPropertyChanging("TaxName");
-                _TaxName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TaxName");
+                // The comparison is ordinal, so a rename that only alters case is still a change,
+                // and null and an empty name are different values.
+                if (_TaxName != value)
+                {
+                    ReportPropertyChanging("TaxName");
+                    _TaxName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("TaxName");
+                }
             }
         }
         private String _TaxName;
@@ -59,12 +67,16 @@
             get { return _TaxPer; }
             set
             {
-                // TaxPer is a nullable decimal, so null (no rate) and 0 are different states.
-                // SetValidValue passes the value through unchanged, and this setter does no
-                // rounding: 18.5 is stored as 18.5.
-                ReportPropertyChanging("TaxPer");
-                _TaxPer = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TaxPer");
+                // TaxPer is a nullable decimal, so null (no rate) and 0 are different states, and
+                // moving between them is a change. Rates compare by value, not by scale: 18.5
+                // assigned over 18.50 is no change, and the field keeps 18.50. A differing rate
+                // is stored as given, because SetValidValue and this setter do no rounding.
+                if (_TaxPer != value)
+                {
+                    ReportPropertyChanging("TaxPer");
+                    _TaxPer = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TaxPer");
+                }
             }
         }
         private Nullable<Decimal> _TaxPer;
@@ -76,9 +88,13 @@
             get { return _MainTaxId; }
             set
             {
-                ReportPropertyChanging("MainTaxId");
-                _MainTaxId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MainTaxId");
+                // Null and 0 are different stored values, so moving between them is a change.
+                if (_MainTaxId != value)
+                {
+                    ReportPropertyChanging("MainTaxId");
+                    _MainTaxId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("MainTaxId");
+                }
             }
         }
         private Nullable<Int32> _MainTaxId;
@@ -91,10 +107,14 @@
             set
             {
                 // IsActive is a nullable integer rather than a bool, so callers must handle null
-                // separately from any numeric value.
-                ReportPropertyChanging("IsActive");
-                _IsActive = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IsActive");
+                // separately from any numeric value. The guard does the same: null to 0 is
+                // reported as a change, null to null is not.
+                if (_IsActive != value)
+                {
+                    ReportPropertyChanging("IsActive");
+                    _IsActive = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IsActive");
+                }
             }
         }
         private Nullable<Int32> _IsActive;
